When an editor criteria is validated, the caller gets only a list of distinct error messages. Nothing records which attached file failed, what kind of exception was thrown or where it came from. Two files that fail with the same message look like one, and a failure without a message leaves no sign at all. Support needs to see this in the application's standard trace output: every failed file with its position and full exception, and a short summary of each completed validation, including clean ones. The returned messages, their order and their wording must stay as they are.

Validate on CEEditorCriteria_JSON walks the EditorCriteriaFiles array, calls Validate on each TempFileItem that is present, and catches every Exception. From each exception it keeps a single thing, the message passed through CLibraryUtils.ForceString. The type, the stack trace and the position of the file in the array are lost at that point, because the catch block does nothing else with ex and nobody further up can recover them.

That loss matters because the catch is so broad. A deliberate rejection, such as an illegal file name, and a programming fault, such as a NullReferenceException inside the file's own check, both end up as one line of text in the same list. To the caller they look alike. Someone who has to explain a refused save has a sentence to go on, with no hint of which code raised it.

The de-duplication hides more. The message list is right for a user, who does not want the same sentence five times, but it is poor evidence for diagnosis. A failure whose message is empty is worse off still: it adds nothing, so the method can return an empty list although a file has failed. The summary comment says that an empty list means every file passed or no files were attached, and that claim is not quite true. I want the comment corrected along with the tracing.

Take a criteria with EditorCriteriaID 7 and two attached files that both fail with the message "Illegal file name". Under the present lines the result is a list with that one entry, and nothing else exists anywhere. With the new lines the list is identical, but the trace holds two warnings, "file 1 of 2 failed" and "file 2 of 2 failed", each followed by its exception. The second warning also states that its message repeats one already returned. The closing summary reads 2 attached, 0 without a temporary file, 2 failed, 1 message returned.

Now take three entries where the second has no TempFileItem, the first passes and the third throws an exception with an empty message. Today the caller receives an empty list, just as if all were well. Afterwards it still receives an empty list, because changing the result is not the aim here, but there is a warning for file 3 of 3 saying that the returned list does not show it. The summary says 3 attached, 1 without a temporary file, 1 failed, 0 messages returned.

I use System.Diagnostics.Trace for the output. It is part of the standard library, it needs only one more using directive, and the host can route it to whatever listeners it has configured. The program may well have a logging helper of its own, but nothing in this method points to one, and I would rather not guess at its name or its signature. If such a helper exists, the two small private methods that write the trace are the only places that would have to switch over.

The obvious alternative is to return more, for instance by putting the position into each message or by handing back a richer object than a list of strings. I reject that. The tests already call Validate(false) and take a List<string>, and the messages probably reach users as they stand. Adding a position to the text would also defeat the duplicate check, since two equal messages would no longer be equal. Diagnostics belong beside the result and not inside it.

I write the whole exception for every failure instead of trying to separate expected rejections from real faults. From this method I cannot tell which exception types the file check uses on purpose, and a wrong guess would drop the stack trace in exactly the case where it is needed. The price is a longer trace entry for an ordinary bad file name, which I accept because it occurs only on failure. The file is identified by its position and the criteria by its ID; reading a name from the file item would rest on members I would first have to check.

The summary is written for clean runs too, at information level, and at warning level as soon as one file has failed. A listener that filters by level can therefore drop the routine lines. I include them because an empty list has several meanings, and only the counts separate no files attached, files present but without a temporary item, and everything passed. The summary also carries the isDeepSave argument, which the method accepts but does not otherwise use, so a reader can tell which kind of save was asked for.

Some edge cases stay as they are. If EditorCriteriaFiles is null, the loop is skipped and the summary reports zero for every count. If an entry in the array is itself null, reading TempFileItem still throws outside the try block, as it does now, and then no summary appears; that is why the comment speaks of a completed call. Trace calls are compiled only when the TRACE symbol is defined, which the usual project templates do for both debug and release builds, but the project settings are worth a look.

The class is marked Serializable and DataContract, so I avoid instance fields entirely. The counters are locals, the shared prefix is a private constant, and the rest is private methods, none of which becomes part of the serialized form. The exception goes in as a format argument and not as part of the format string, so braces in a message cannot upset the formatting.

A test should attach a listener to Trace, run Validate on a criteria with two files that fail with the same message, and pin down that the list has one entry while the listener sees two failure warnings with different positions. A second test should cover a criteria without files and expect an empty list together with a summary of zeros. Since listeners are shared by the whole process, each test has to remove its own listener at the end and look only at lines that carry its own criteria ID.

@@ -3,11 +3,12 @@
  * group criteria and foreign permissions. A JSON subclass also acts as the IFileEntity that
  * supplies upload and destination folders and an MD5 function to CEFile operations. It replaces
  * the file collections with arrays of JSON file objects and validates every attached temporary
- * file, gathering distinct error messages rather than stopping at the first. An Ext subclass and a
- * list type complete the set.
+ * file, gathering distinct error messages rather than stopping at the first, and traces each
+ * failure with its exception. An Ext subclass and a list type complete the set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Welravia.Library.Enums;
@@ -172,6 +173,11 @@
         }
 
 
+        /// <summary>
+        /// Starts every trace line written by Validate, so that the lines can be found and filtered.
+        /// </summary>
+        private const string ValidateTraceName = "CEEditorCriteria_JSON.Validate";
+
         public CEEditorCriteria_JSON()
             : base()
         {
@@ -190,19 +196,28 @@
 
         /// <summary>
         /// Calls CEFile.Validate on every attached TempFileItem and returns the distinct, non-empty
-        /// messages of the exceptions it throws. An empty list means that every file passed or that
-        /// no files were attached.
+        /// messages of the exceptions it throws. An empty list means that every file passed, that no
+        /// files were attached, or that the only failures carried no message. The trace output tells
+        /// these cases apart: it gets one warning per failed file, repeated messages included, and
+        /// one summary per completed call.
         /// </summary>
         public List<string> Validate(bool isDeepSave)
         {
             List<string> errs = new List<string>();
+            // These counters feed the trace output only and never influence the result.
+            int attached = 0;
+            int examined = 0;
+            int failed = 0;
             if (EditorCriteriaFiles != null)
             {
                 foreach (CEEditorCriteriaFile_JSON file in EditorCriteriaFiles)
                 {
+                    // After this line the counter is also the one-based position of the entry.
+                    attached++;
                     // Entries without a temporary file item are skipped and add no errors.
                     if (file.TempFileItem != null)
                     {
+                        examined++;
                         try
                         {
                             file.TempFileItem.Validate();
@@ -213,18 +228,61 @@
                             // added again. For example, two files with the same illegal name yield
                             // a single entry.
                             string msg = CLibraryUtils.ForceString(ex.Message);
+                            string outcome;
                             if (msg != "")
                             {
                                 if (!(errs.Any(o => o.Equals(msg, StringComparison.InvariantCulture))))
                                 {
                                     errs.Add(msg);
+                                    outcome = "its message is returned";
+                                }
+                                else
+                                {
+                                    outcome = "its message repeats one already returned";
                                 }
                             }
+                            else
+                            {
+                                outcome = "it has no message, so the returned list does not show it";
+                            }
+                            // Every failure is traced, also those that add nothing to the list.
+                            failed++;
+                            TraceFileFailure(attached, outcome, ex);
                         }
                     }
                 }
             }
+            TraceValidationSummary(isDeepSave, attached, attached - examined, failed, errs.Count);
             return errs;
+        }
+
+        /// <summary>
+        /// Traces one failed file. The whole exception is written, because the list returned by
+        /// Validate keeps neither its type nor its stack trace.
+        /// </summary>
+        private void TraceFileFailure(int position, string outcome, Exception ex)
+        {
+            Trace.TraceWarning("{0}: criteria {1}, file {2} of {3} failed; {4}. {5}",
+                ValidateTraceName, EditorCriteriaID, position, EditorCriteriaFiles.Length, outcome, ex);
+        }
+
+        /// <summary>
+        /// Traces the counts of one completed validation, as a warning if any file failed and as
+        /// information otherwise.
+        /// </summary>
+        private void TraceValidationSummary(bool isDeepSave, int attached, int skipped, int failed, int returned)
+        {
+            string summary = string.Format(
+                "{0}: criteria {1}, deep save {2}: {3} attached, {4} without a temporary file, {5} failed, {6} message(s) returned.",
+                ValidateTraceName, EditorCriteriaID, isDeepSave, attached, skipped, failed, returned);
+            if (failed > 0)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
         }
     }
     #endregion
